The options dialog handles its own failures badly. When the voicemail file association cannot be changed, the user sees only a generic error with no cause, and the choice is still stored as if it had worked. A media player or language list that cannot be read, or a language list with nothing selected, can stop the dialog from opening or break OK. The error should say why it failed and the stored association choice should stay truthful. Problems with either list should leave the dialog usable, with the stored language kept and the cause traced.

The clearest fault is in the path that runs when OK is clicked. The association step catches every exception without even naming it, shows one fixed localized text, and returns nothing. The click handler therefore has no way to know that anything went wrong. It goes on to save, and saving copies the checkbox into AssociateWithWav unconditionally. The user is told that something failed while the settings object records that it succeeded.

Take a stored AssociateWithWav of false, a user who ticks the box, and a registry write that throws UnauthorizedAccessException. Today the box shows the ASSOCIATE_ERROR_TEXT string alone, the exception and its message are lost, and AssociateWithWav becomes true. The next dialog built on that object probably shows a ticked box for an association that does not exist. With my change the same click shows the localized text followed by the exception's message, and AssociateWithWav stays false.

To get there the association step has to report an outcome. I make it return a bool, and I want that bool to mean something precise: whether the association agrees with the checkbox afterwards. A plain "did anything throw" would be too coarse. When the box is ticked and the association already exists, the only work left is updating the backup player, and a failure there does not undo the association.

So the result starts as false and, once the current state has been read, becomes the comparison of that state with the checkbox. If every call in the try block returns, it becomes true. If reading the state itself throws, it stays false, because nothing is known. For a ticked box over an existing association where the backup player update throws, the comparison has already given true, so the user still sees the error but AssociateWithWav is correctly stored as true.

I consider keeping the dialog open after a failure, by resetting its DialogResult, and decide against it. If the state can never be read on a given machine, OK would fail every time and the user could not save the unrelated options either. The present handler deliberately continues to save after an association error, and I keep that. Only the one value that would be untrue is held back; the play, message-indicator, disconnect and on-top options are written as before.

For the message I append the exception's text to the existing localized string after a blank line. Inventing new localization keys is not safe from this file alone, since the strings live elsewhere and would have to exist in every language. The exception text may be in the system's language rather than the product's, which I accept because it names the cause. I also pass the dialog as the owner, using the same overload the restart prompt uses, so the box belongs to the window that raised it.

The second weakness is the language combo. During construction, when the combo is enabled, the code calls ToString on SelectedValue without checking that there is one. In the OK handler SelectedCulture is converted to a string before Enabled is tested, so the test comes too late to protect anything. With a disabled combo, SelectedCulture is probably null, and then clicking OK throws before the settings are saved.

Suppose the stored language is "fr-FR" and the combo is enabled with nothing selected, perhaps because that pack has been removed. Today SelectedValue is null, the constructor throws NullReferenceException, and the dialog never appears. MainForm builds it with a plain constructor call taking its settings, so the exception goes straight to that code. With the change, construction leaves "fr-FR" alone, traces a warning, and carries on.

On OK, the same rule has to hold in two places: the comparison that decides on a restart prompt, and the copy back into the settings. I put it in one small helper that gives the selected language, or null when the combo is disabled or has no selection. Both places then treat null as "no language choice was made". In the "fr-FR" case that means no restart prompt and an unchanged stored value, while picking a different language still prompts as it does now.

The comparison keeps its case-insensitive rule and still runs before the save, so the old value is there to compare against. If the stored language is null and the user has a selection, the comparison is still unequal and the prompt still appears, exactly as now. I check SelectedValue rather than SelectedCulture for absence because construction already relies on SelectedValue, and it avoids asking the control for a culture it may not be able to supply.

The third weakness is the two reads made during construction. An exception from GetMediaPlayers or from Fill leaves the constructor today, so a problem with an optional list costs the user the whole dialog. Both methods already have a branch for having nothing to offer: a null or empty player array hides the backup panel, and a disabled combo brings up the language warning. I route failures into those same branches instead of designing new states.

For the players that means the array starts as null and stays null if the read throws. For the languages I disable the combo explicitly in the catch, because Fill may have stopped halfway and left it enabled with a partial list. The warning then shown is the existing LANGUAGES_WARNING text, which is not specific to a failed read; the trace carries the actual exception. I do not raise a message box from the constructor, since a modal box before the dialog exists would be more disruptive than the missing list.

Catching Exception broadly in these places matches how the association step already works, and I do not know every type the registry helper or the combo may throw. The price is that a programming error could be hidden as well, which is why each catch traces the exception through the warning call the file already uses. The comments on the constructor, the association step and the list setup also need to follow the new behaviour, since some of them state conditions that no longer tell the whole story.

A test should pin the stored association after four outcomes: success, a failed change, a failed backup-player update on an existing association, and a failed read of the current state. The first and third store the checkbox value; the second and fourth keep the earlier one. It should also cover construction with each list throwing, and OK with a disabled or unselected combo, checking that Language is untouched and no restart prompt appears. The Registry calls are made on the type directly, so such tests probably need a controlled registry or a seam that does not belong in this work.

@@ -5,7 +5,9 @@
  * change brings up a restart prompt, and Application.Restart runs once the values are copied back.
  * The backup-player list comes from Registry.GetMediaPlayers, and the language combo is filled
  * from a registry path. When the combo ends up disabled, a warning is shown and the form grows to
- * make room for it.
+ * make room for it. A list that cannot be read is treated like an empty one, so the dialog still
+ * opens. A file association that cannot be applied is reported with its cause, and the stored
+ * association choice then keeps its earlier value.
  */
 using System;
 using System.Drawing;
@@ -71,10 +73,10 @@
                 alternatePlayerPanel.Visible = chkAssociateWithVM.Checked;
                 SetupEventHandlers();
                 // May hide the backup-player panel again, overriding the line above, when no media
-                // players are found.
+                // players are found or the list cannot be read.
                 SetupBackupPlayers();
-                // When the combo is enabled, this already overwrites _settings.Language during
-                // construction, even if the dialog is later cancelled.
+                // When the combo is enabled and has a selection, this already overwrites
+                // _settings.Language during construction, even if the dialog is later cancelled.
                 SetupLanguages();
             }
         }
@@ -229,18 +231,27 @@
             chkAlwaysOnTop.Checked = _settings.AlwaysOnTop;
         }
 
-        private void SaveSettings()
+        /// <summary>
+        /// Copies the controls back into the caller's settings object. AssociateWithWav takes the
+        /// checkbox value only when the file association is known to agree with it; otherwise it
+        /// keeps its earlier value, so a failed change is not stored as if it had worked.
+        /// </summary>
+        private void SaveSettings(bool associationMatches)
         {
             _settings.PlayAutomatically = chkAutoPlay.Checked;
-            _settings.AssociateWithWav = chkAssociateWithVM.Checked;
+            if (associationMatches)
+            {
+                _settings.AssociateWithWav = chkAssociateWithVM.Checked;
+            }
             _settings.ControlMWI = chkControlMWI.Checked;
             _settings.DisconnectAfterPlay = chkDisconnectAfterPlay.Checked;
             _settings.AlwaysOnTop = chkAlwaysOnTop.Checked;
-            // When the combo is disabled because no packs are installed, the stored language keeps
-            // its earlier value.
-            if (cmbLanguages.Enabled)
-            {
-                _settings.Language = cmbLanguages.SelectedCulture.ToString();
+            // When the combo is disabled or has no selection, the stored language keeps its
+            // earlier value.
+            string selectedLanguage = GetSelectedLanguage();
+            if (selectedLanguage != null)
+            {
+                _settings.Language = selectedLanguage;
             }
         }
 
@@ -254,20 +265,35 @@
             chkAssociateWithVM.CheckedChanged += new System.EventHandler(OnAssociateWithVMChanged);
         }
 
+        /// <summary>
+        /// Returns the language selected in the combo, or null when the combo is disabled or
+        /// nothing is selected. Null means that the user has made no language choice.
+        /// </summary>
+        private string GetSelectedLanguage()
+        {
+            if (!cmbLanguages.Enabled || cmbLanguages.SelectedValue == null)
+            {
+                return null;
+            }
+            return cmbLanguages.SelectedCulture.ToString();
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             bool restartRequired = false;
             // Applied before the values are saved. An association failure shows an error box but
-            // does not stop the save.
-            AssociateOrDissassociateWithVM();
+            // does not stop the save; only the association choice is held back when it was not
+            // carried out.
+            bool associationMatches = AssociateOrDissassociateWithVM();
             // Compared without regard to case, and before SaveSettings overwrites
             // _settings.Language, so the old value is still there to compare against.
-            if (!cmbLanguages.SelectedCulture.ToString().Equals(_settings.Language, StringComparison.InvariantCultureIgnoreCase)
-                && cmbLanguages.Enabled)
+            string selectedLanguage = GetSelectedLanguage();
+            if (selectedLanguage != null
+                && !selectedLanguage.Equals(_settings.Language, StringComparison.InvariantCultureIgnoreCase))
             {
                 restartRequired = PromptForRestart();
             }
-            SaveSettings();
+            SaveSettings(associationMatches);
             if (restartRequired)
             {
                 // Runs after SaveSettings, so the new language is already in _settings when the
@@ -303,14 +329,22 @@
         /// associate, with the selected backup player when the panel is visible, otherwise with
         /// null. Checked and already associated: only update the backup player, when the panel is
         /// visible and an item is selected. Unchecked and associated: remove the association.
-        /// Unchecked and not associated: nothing. Any exception shows a localized error box.
-        /// </summary>
-        private void AssociateOrDissassociateWithVM()
-        {
-
+        /// Unchecked and not associated: nothing. Any exception is traced and shows a localized
+        /// error box that ends with the exception's own message.
+        /// </summary>
+        /// <returns>
+        /// True when the association agrees with the checkbox afterwards, even if the backup
+        /// player could not be updated. False when it does not, or when its state is unknown.
+        /// </returns>
+        private bool AssociateOrDissassociateWithVM()
+        {
+            bool associationMatches = false;
             try
             {
                 bool isAssociated = Registry.IsAssociatedWithWAV();
+                // When the two already agree, the only call left below is for the backup player,
+                // and its failure does not undo the association.
+                associationMatches = (isAssociated == chkAssociateWithVM.Checked);
                 if (chkAssociateWithVM.Checked && !isAssociated)
                 {
                     MediaPlayer mediaPlayer = null;
@@ -340,19 +374,37 @@
                         Registry.UnassociateWAV();
                     }
                 }
-            }
-            catch (Exception)
-            {
-                LocalizedMessageBox.Show(Localization.LoadString("ASSOCIATE_ERROR_TEXT"), Localization.LoadString("ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Every call above returned, so the association now agrees with the checkbox.
+                associationMatches = true;
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.VoicemailPlayer.warning("AssociateOrDissassociateWithVM could not apply the selected options: {}", ex);
+                // The localized text says what failed, the exception message says why.
+                string errorText = Localization.LoadString("ASSOCIATE_ERROR_TEXT")
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                LocalizedMessageBox.Show(this, errorText, Localization.LoadString("ERROR_CAPTION"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            return associationMatches;
         }
 
         private void SetupBackupPlayers()
         {
             cmbBackupPlayers.Items.Clear();
-            MediaPlayer[] mediaPlayers = Registry.GetMediaPlayers();
-            // A null or empty list hides the backup-player panel. Otherwise the first player is
-            // preselected, so OK always has one to use.
+            MediaPlayer[] mediaPlayers = null;
+            try
+            {
+                mediaPlayers = Registry.GetMediaPlayers();
+            }
+            catch (Exception ex)
+            {
+                // The backup player is optional, so a list that cannot be read is treated like an
+                // empty one instead of keeping the dialog from opening.
+                TraceTopics.VoicemailPlayer.warning("SetupBackupPlayers could not read the media players: {}", ex);
+            }
+            // A null or empty list hides the backup-player panel, and so does one that could not
+            // be read. Otherwise the first player is preselected, so OK always has one to use.
             if(mediaPlayers != null && mediaPlayers.Length > 0)
             {
                 cmbBackupPlayers.Items.AddRange(mediaPlayers);
@@ -371,7 +423,17 @@
         {
             // Fill receives the current language to preselect it. The combo is left disabled when
             // no packs are found, and the rest of this method branches on that state.
-            cmbLanguages.Fill(_languagesRegistryPath, _settings.Language);
+            try
+            {
+                cmbLanguages.Fill(_languagesRegistryPath, _settings.Language);
+            }
+            catch (Exception ex)
+            {
+                // Fill may have stopped halfway, so the combo is disabled here to take the same
+                // path as when no packs are found.
+                TraceTopics.VoicemailPlayer.warning("SetupLanguages could not read the language packs: {}", ex);
+                cmbLanguages.Enabled = false;
+            }
             if (!cmbLanguages.Enabled)
             {
                 TraceTopics.VoicemailPlayer.verbose("No language packs were installed");
@@ -386,7 +448,16 @@
             }
             else
             {
-                _settings.Language = cmbLanguages.SelectedValue.ToString();
+                if (cmbLanguages.SelectedValue != null)
+                {
+                    _settings.Language = cmbLanguages.SelectedValue.ToString();
+                }
+                else
+                {
+                    // Nothing was preselected, for example because the pack for the stored
+                    // language is gone. The stored value stays until the user picks another.
+                    TraceTopics.VoicemailPlayer.warning("SetupLanguages found no selection for the stored language {}.", _settings.Language);
+                }
                 TraceTopics.VoicemailPlayer.verbose("Some language packs were installed");
                 picWarning.Visible = false;
                 lblWarning.Visible = false;
